The simple export writes account, plan and group names straight into a tab-separated list. A name that itself holds a tab pushes everything after it one column to the right, and a name holding a line break splits its row in two, so the list can no longer be read as account, plan and group. Every exported name should stay in its own column on its own line, with tabs and line breaks inside it reduced to a single space, or dropped at either end of the name. Names without such characters must come out exactly as now.

The output is a list with three columns, and its only structure is the tab between cells and the line end between rows. Today each kind of row is built by its own small method: GetTitle, GetPlan and GetGroup each join raw strings with "\t", GetAccount returns the raw account name alone, and Export hands the result to sw.WriteLine. Nothing between the entity and the writer looks at what a name contains. A name is therefore trusted never to hold the two things that give the list its shape, and these lines do nothing to ensure that.

Take an account called north, a plan called "spring\tsale" and a group called shoes. The present group row is north, tab, spring, tab, sale, tab, shoes. That is four cells under a three-column header, with sale sitting in the group column and shoes in a column that has no title. The plan row is misleading in a quieter way: it has three cells, so it reads like a group row for a group called sale. With the new lines the plan cell becomes "spring sale", the plan row has two cells and the group row has three.

A line break does more damage. If the plan is "spring\r\n", the present group row prints north and spring on one line and then a second line that starts with an empty cell followed by shoes. The plan row is followed by a blank line. Group rows repeat the account and plan names precisely so that each line stands alone, and this breaks that promise. With the new lines the trailing break disappears, and the group row is north, spring, shoes on one line.

I considered quoting cells in the spreadsheet manner, wrapping a name in double quotes when it holds a separator and doubling any inner quotes. That keeps the name intact, but it only works for a reader that understands quoting, and a plain split on tabs would still go wrong. It would also have to alter names that merely contain a quote character, which come out correctly today. Replacing the breaking characters with a space works for both sorts of reader and touches only the rows that are already broken.

The next question is where to put the cleaning. I could wrap every name inside the four row methods, but that means nine separate calls, and the next row kind could easily miss one. The four methods differ only in how many names they join, so I prefer one WriteRow that takes the names, cleans each one, joins them with the separator and writes the line. Export then says directly which names go into which row, and a name cannot reach the file without being cleaned. The four methods are private, so replacing them affects nobody outside the class.

For the cleaning itself, splitting on tab, carriage return and line feed with empty entries removed, then joining the parts with one space, gives the behaviour I want with no character loop. A run such as "\r\n" becomes one space instead of two, and a break at the start or end leaves nothing behind. Ordinary spaces are not collapsed or trimmed, because they do no harm to the layout and may be part of the name. A name without any of the three characters comes back as a single part, equal to the input.

Null and empty names need a little care. String concatenation treats a null name as empty today, whereas calling Split on null would throw, so the cleaning returns an empty string for both. A name made only of breaking characters also ends as an empty cell. The account row still has one cell and a plan row two. I am not padding them to three, since short rows are the current format and something downstream may depend on them.

One cost is that the exported text can differ from the stored name. If someone feeds this list back in and matches by name, an affected plan would probably not match, and two names that differ only by a tab versus a space would look the same. Such a row is already unusable for matching today, so I accept that. The two places that create a SimpleExport pass only the model to the constructor, which keeps its signature, so they need no change.

A test should write to a StreamWriter over a memory stream and compare the whole text. One case uses clean names, including one with a double quote and one with two consecutive spaces, and pins the output to what it is now. Others put a tab in the middle of a plan name, "\r\n" at the end of one and a line feed inside a group name, and check both the number of lines and the number of cells in each. A null group name should still give a row that ends with an empty third cell.

@@ -2,7 +2,8 @@
  * Writes a three-column tab-separated list of account, plan and group names for the tree
  * selection. It outputs a header, the account name alone, then each selected plan followed by its
  * selected groups. The constructor resolves the database key and account the way BasicExport does,
- * but no statuses, budgets or child items are written.
+ * but no statuses, budgets or child items are written. Tabs and line breaks inside a name are
+ * reduced to a space, so every name stays in its own column and every row on its own line.
  */
 namespace Melrorix.StartUp.Core.Transfer.Export
 {
@@ -29,6 +30,10 @@
         //组
         protected string GroupName = "推广组名称";
 
+        private const string ColumnSeparator = "\t";
+        // Characters that would end a cell or a row if they were written as part of a name.
+        private static readonly char[] BreakingChars = { '\t', '\r', '\n' };
+
         public SimpleExport(TreeViewModel m)
         {
             AccountName = AppLanguage.MyExport_AccountName;
@@ -42,42 +47,48 @@
 
         public void Export(System.IO.StreamWriter sw)
         {
-            sw.WriteLine(this.GetTitle());
-            sw.WriteLine(this.GetAccount());
+            WriteRow(sw, AccountName, PlanName, GroupName);
+            WriteRow(sw, this._account.AccountName);
             foreach (PlanEntity plan in IoC.Get<IPlanBusiness>().GetPlanByUuids(this.aDbkey, this._m.Planuuids))
             {
-                sw.WriteLine(this.GetPlan(plan));
+                WriteRow(sw, this._account.AccountName, plan.CpcPlanName);
                 // Plans with no entry in Groupuuids get only their plan row.
                 if (this._m.Groupuuids.ContainsKey(plan.UUID))
                 {
                     foreach (var agroup in IoC.Get<IGroupBusiness>().GetGroupByUuids(this.aDbkey, this._m.Groupuuids[plan.UUID]))
                     {
-                        sw.WriteLine(GetGroup(plan, agroup));
+                        // Group rows repeat the account and plan names so each line stands alone.
+                        WriteRow(sw, this._account.AccountName, plan.CpcPlanName, agroup.GroupName);
                     }
                 }
             }
         }
 
-        private string GetTitle()
+        /// <summary>
+        /// Writes one line with a cell per name. Account and plan rows are shorter than the header.
+        /// </summary>
+        private static void WriteRow(System.IO.StreamWriter sw, params string[] names)
         {
-            return AccountName + "\t"  + PlanName + "\t" + GroupName;
+            string[] cells = new string[names.Length];
+            for (int i = 0; i < names.Length; i++)
+            {
+                cells[i] = CleanName(names[i]);
+            }
+            sw.WriteLine(string.Join(ColumnSeparator, cells));
         }
 
-        private string GetAccount()
+        /// <summary>
+        /// Turns each run of tabs and line breaks into one space and drops runs at either end.
+        /// Other names are returned as they are; a missing name gives an empty cell.
+        /// </summary>
+        private static string CleanName(string name)
         {
-            return this._account.AccountName;
-        }
-
-        private string GetPlan(PlanEntity plan)
-        {
-            return this._account.AccountName + "\t" + plan.CpcPlanName;
-        }
-        /// <summary>
-        /// Group rows repeat the account and plan names so each line stands alone.
-        /// </summary>
-        private string GetGroup(PlanEntity plan,Group group)
-        {
-            return this._account.AccountName + "\t" + plan.CpcPlanName + "\t" + group.GroupName;
+            if (string.IsNullOrEmpty(name))
+            {
+                return string.Empty;
+            }
+            string[] parts = name.Split(BreakingChars, System.StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", parts);
         }
     }
 }
